The message balloon does not stay with the control it is shown for. If the window or any parent moves, the balloon stays at the old screen position and points at nothing. It also lingers when the control is hidden, minimized along with its window, moved to another parent or disposed. Showing it for a second control reuses the balloon built for the first one. The balloon should follow its control while it is up, disappear as soon as that control leaves the screen or changes parent, and belong to whichever control was passed last. Moving must not extend its display time, and existing calls must keep working.

The root of the problem is that `Show` treats the position as a one-time fact. It builds the `MessageBalloonTooltip` with `UseAbsolutePositioning = true`, copies the caller's rectangle into it and displays it. After that, nothing connects the balloon to the control. The rectangle is in screen coordinates, so it is only correct while the control stays at the same place on the screen.

The second weakness is in the creation branch. The balloon is constructed only when `_messageTooltip` is null, and the existing comment says that later calls with another control reuse it. The constructor takes the control, so the balloon is probably tied to that control's window. If a second control is passed before a hide, its rectangle is applied to a balloon that still belongs to the first control. If the first control then goes away, the balloon's owner is gone as well.

Both problems have the same cure: the class has to remember which control the balloon is for, and react to what happens to that control. I therefore keep a `targetControl` next to `_messageTooltip`, with the rule that it is set exactly while a balloon exists. When `Show` receives a different control, it calls `Hide` first, so the existing creation branch runs again with the right control. When it receives the same control, the balloon is reused as it is today, and only the title, icon, rectangle and text are updated.

Following the control alone is not enough. `LocationChanged` on a control reports its position inside its parent, so dragging the window raises nothing on a child text box or tree. In the same way, hiding a parent does not reliably raise `VisibleChanged` on the child. For this reason I walk the `Parent` chain from the target upwards and subscribe to `LocationChanged`, `VisibleChanged` and `ParentChanged` on each control. The top-level window is simply the last link in that chain, so it needs no special subscription.

One alternative is to poll the position from a timer, since the class already has one. That would make the balloon lag behind a dragged window, and it would mix a fast repeating interval with a timer whose job is to fire once per show. Another is to switch off `UseAbsolutePositioning` and pass client coordinates. That would change what the rectangle means for every caller, and I am not sure the balloon would then follow a moving window by itself. Events leave the meaning of the rectangle alone.

To move the balloon I cannot recompute the rectangle from the control, because the caller may have passed only part of it. The tree view does this: it shows the balloon on itself, with the bounds of the node being edited converted to screen coordinates. So I store two things at each show, the rectangle that was passed and the control's client area in screen coordinates. When something moves, I compare the new client area with the stored one and shift the rectangle by the difference.

Take a control whose client area starts at 100,200 on the screen, and a rectangle of 110,240 with size 60 by 16. The user drags the window 300 pixels right and 50 down. Under the present lines the balloon keeps pointing at 110,240, which is now empty space or some other control. Under the new lines the client area starts at 400,250, the difference is 300,50, and `TooltipRect` becomes 410,290 with the same 60 by 16 size. Calling `Show` on the balloon after setting `TooltipRect` is the sequence the class already uses to apply a new position.

As a second example, take a show on control A followed directly by a show on control B. At present, `_messageTooltip` is not null on the second call, so B's rectangle and title go into the balloon constructed with A. With the change, `targetControl` is A and differs from B. `Hide` therefore disposes the old balloon and unsubscribes from A and its parents, and a new balloon is constructed with B. Disposing A afterwards no longer affects anything that is displayed.

Several events should remove the balloon rather than move it. If the target is no longer `Visible`, there is nothing to point at, and the property already takes hidden parents into account. A minimized window needs its own check, because its controls can still count as visible while the window itself is placed far outside the desktop. I therefore look for a minimized `Form` in the chain before doing any position arithmetic.

Changing a parent is the awkward case. I could rebuild the list of tracked controls and carry on, but a control that has just been removed from its parent has no meaningful screen position. Closing the balloon is simpler, and it also guarantees that the tracked chain is always correct while a balloon exists. Disposal of the target gets its own subscription, because I do not want to depend on a parent change always being reported first.

The subscriptions bring a lifetime risk: a handler left on a long-lived window would keep this control alive. Every path that removes the balloon must therefore also unsubscribe. At present `Dispose`, `Hide` and `OnVisibleChanged` each contain their own copy of the code that disposes the balloon. I make the first and the last call `Hide`, and put the unsubscribing there, so that the two steps cannot drift apart. `Hide` still does nothing when there is no balloon.

The display time must not change. `Show` goes on calling `ResetHideTimer` at its end, but the handler that follows the control does not touch the timer, so dragging a window cannot keep a message up indefinitely. If the balloon is removed early because its control disappears, a later tick finds no balloon and `Hide` has nothing to do. The next show restarts the timer as before.

Some limits are deliberate. A resize that does not move the control's top-left corner leaves the rectangle alone, because for a partial area I cannot know how it should stretch. Scrolling inside the target itself, such as scrolling the nodes of a tree, is also not tracked, and the caller has to handle that with another show. A show on a control that is not visible still displays the balloon as it does today, but the next tracked move or visibility event closes it if the control is still hidden.

Tests should place a control inside a panel on a form and pin down four things. Moving the form, the panel or the control must shift the balloon by the same distance. Hiding any of the three, minimizing the form, reparenting the control or disposing it must remove the balloon. Showing on a second control must stop events from the first from having any effect. Finally, moving must not delay the automatic hide. I would also check by hand that disposing the balloon from the target's `Disposed` event is harmless, because the target's window is probably already destroyed by then.

@@ -1,6 +1,7 @@
 using Siemens.Welrator.Hmi.Utah.Common.Utils.Win32;
 using CommCtrl = Siemens.Welrator.Hmi.Utah.Common.Utils.Win32.CommCtrl;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,9 +20,25 @@
         private Timer hideTimer;
         /// <summary>
         /// Rebuilt after every hide, so a show that follows a hide creates a new balloon instead of
-        /// reusing a disposed one.
+        /// reusing a disposed one. A show on another control rebuilds it as well.
         /// </summary>
         private MessageBalloonTooltip _messageTooltip;
+        /// <summary>
+        /// Control the balloon belongs to; null while there is no balloon.
+        /// </summary>
+        private Control targetControl;
+        /// <summary>
+        /// The target control and all its parents, whose events are hooked while there is a balloon.
+        /// </summary>
+        private readonly List<Control> trackedControls = new List<Control>();
+        /// <summary>
+        /// Client area of the target control in screen coordinates, as of the last show or move.
+        /// </summary>
+        private Rectangle targetBounds;
+        /// <summary>
+        /// Screen rectangle the balloon points at; it can be only a part of the target control.
+        /// </summary>
+        private Rectangle balloonRectangle;
 
         /// <summary>
         /// Constructor
@@ -50,17 +67,15 @@
                 }
 
 
-                if (_messageTooltip != null)
-                {
-                    _messageTooltip.Dispose();
-                    _messageTooltip = null;
-                }
+                // Also unhooks the events of the target control and its parents.
+                Hide();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Shows the message Tooltip
+        /// Shows the message Tooltip. It follows the control when the control or one of its parents
+        /// moves, and is removed when the control is hidden, minimized, reparented or disposed.
         /// </summary>
         /// <param name="control">form/control on which tooltip needs to be appeared</param>
         /// <param name="rectangle">Rectangle of the control or form which defines x,y,width and height</param>
@@ -75,11 +90,19 @@
             // A null control shows nothing, but the hide timer is still restarted below.
             if (control != null)
             {
+                // The balloon belongs to the control it was created with, so another control needs
+                // a new one.
+                if (_messageTooltip != null && targetControl != control)
+                {
+                    Hide();
+                }
+
                 if (_messageTooltip == null)
                 {
-                    // Created once with the first control and rectangle; later calls with another
+                    // Created with the control and rectangle of this call; later calls with the same
                     // control reuse it and only update the title, icon, rectangle and text.
                     _messageTooltip = new MessageBalloonTooltip(control, rectangle) { Alignment = BalloonAlignment.BottomRight, UseAbsolutePositioning = true };
+                    TrackTarget(control);
 
                 }
                 _messageTooltip.Title = tooltipTitle;
@@ -88,6 +111,10 @@
                 // The balloon text is this control's own Text; the tooltipTitle argument only sets
                 // the title.
                 _messageTooltip.Text = Text;
+                // Remembered together, so a later move of the control can shift the rectangle by the
+                // same distance.
+                targetBounds = control.RectangleToScreen(control.ClientRectangle);
+                balloonRectangle = rectangle;
                 _messageTooltip.Show();
             }
 
@@ -143,10 +170,65 @@
         {
             if (_messageTooltip != null)
             {
+                UntrackTarget();
                 // Disposing rather than hiding means the next show creates a fresh balloon.
                 _messageTooltip.Dispose();
                 _messageTooltip = null;
             }
+        }
+        /// <summary>
+        /// Starts following the control the balloon was created for.
+        /// </summary>
+        /// <param name="control">Control the balloon belongs to</param>
+        private void TrackTarget(Control control)
+        {
+            targetControl = control;
+            targetControl.Disposed += new EventHandler(TargetControl_Lost);
+
+            // The parents are hooked too, because moving or hiding a parent may raise no event on
+            // the control itself.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                current.LocationChanged += new EventHandler(TrackedControl_Changed);
+                current.VisibleChanged += new EventHandler(TrackedControl_Changed);
+                current.ParentChanged += new EventHandler(TargetControl_Lost);
+                trackedControls.Add(current);
+            }
+        }
+        /// <summary>
+        /// Stops following the target control and unhooks all its events.
+        /// </summary>
+        private void UntrackTarget()
+        {
+            foreach (Control tracked in trackedControls)
+            {
+                tracked.LocationChanged -= new EventHandler(TrackedControl_Changed);
+                tracked.VisibleChanged -= new EventHandler(TrackedControl_Changed);
+                tracked.ParentChanged -= new EventHandler(TargetControl_Lost);
+            }
+            trackedControls.Clear();
+
+            if (targetControl != null)
+            {
+                targetControl.Disposed -= new EventHandler(TargetControl_Lost);
+                targetControl = null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the target control is visible and in no minimized window.
+        /// </summary>
+        private bool IsTargetOnScreen()
+        {
+            if (!targetControl.Visible)
+                return false;
+
+            foreach (Control tracked in trackedControls)
+            {
+                Form form = tracked as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Resets the tooltip timer by restarting it .
@@ -185,6 +267,40 @@
                 hideTimer.Stop();
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Moves the balloon along with the target control, or removes it when the control is no
+        /// longer on screen.
+        /// </summary>
+        private void TrackedControl_Changed(object obj, EventArgs e)
+        {
+            if (_messageTooltip == null || targetControl == null)
+                return;
+
+            if (!IsTargetOnScreen())
+            {
+                Hide();
+                return;
+            }
+
+            Rectangle bounds = targetControl.RectangleToScreen(targetControl.ClientRectangle);
+            if (bounds.Location == targetBounds.Location)
+                return;
+
+            balloonRectangle.Offset(bounds.X - targetBounds.X, bounds.Y - targetBounds.Y);
+            targetBounds = bounds;
+
+            // The hide timer is left alone, so moving does not prolong the display time.
+            _messageTooltip.TooltipRect = balloonRectangle;
+            _messageTooltip.Show();
+        }
+        /// <summary>
+        /// Removes the balloon when the target control is disposed or the chain of parents changes.
+        /// </summary>
+        private void TargetControl_Lost(object obj, EventArgs e)
+        {
+            Hide();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -203,11 +319,7 @@
                         hideTimer.Stop();
                     }
 
-                    if (_messageTooltip != null)
-                    {
-                        _messageTooltip.Dispose();
-                        _messageTooltip = null;
-                    }
+                    Hide();
                 }
             }
             base.OnVisibleChanged(e);
